The stimulus variable list holds raw, data element value and operation argument variables, but it can only be read as one array of the shared type. .NET code that needs a single kind has to filter and cast that array itself each time. Offer each kind as its own typed array, in list order. Existing implementations and COM clients of the list must keep working unchanged.

Elements returns IStimulusVariable[], and its comment says that one array holds the three kinds the list creates: raw, data element value and operation argument variables. A .NET caller that wants only the raw ones gets everything and has to test and cast each entry. The kind is known when a variable is created, but the static type of the array no longer tells it. Code that starts from the StimulusVariables property of IVariablesFolder is in exactly this position.

The obvious place for typed getters is the interface itself, but I do not want to put them there. Every class that implements IStimulusVariables would have to supply the new members, and at least one such class probably exists elsewhere in the program. The interface is also a COM contract, so a new member would change what existing clients were built against. Extension methods avoid both problems. They need only Elements, they leave the interface members as they are, and a .NET caller still writes them as a call on the list. I mark the static class ComVisible(false), because it is meant for .NET callers only.

Each method passes Elements through OfType with the concrete interface and finishes with ToArray. OfType is the right operator here, because Cast would throw on the first entry of another kind. If the entries are COM wrappers, the type test on an interface asks the underlying object whether it supports that interface, so the filter should also work for a client on the far side of the COM boundary. That is worth checking once against a running application. I prefer three named methods to one generic method: the three kinds are fixed, and a type parameter would let a caller ask for an unrelated type and silently get an empty array.

Take a list with a raw variable Speed, an operation argument variable Arg1 and a raw variable Torque, in that order. Today Elements gives an array of three IStimulusVariable entries, and it still does afterwards. GetRawStimulusVariables gives an IRawStimulusVariable[] with Speed and Torque, GetOperationArgumentStimulusVariables gives an array with only Arg1, and GetDataElementValueStimulusVariables gives an empty array rather than null. The result is a separate array, so a caller can loop over it and call Remove on the list without disturbing the loop.

A remark on Elements should point to the new methods, since that is where a reader looks first, and it should say that they are for .NET callers. A test can use a stub list whose Elements returns mixed kinds. It should pin down that each method returns only its own kind, that the order of Elements is kept, and that a kind with no entries yields an empty array.

@@ -38,6 +38,10 @@
 		/// <summary>
 		/// Gets all elements.
 		/// </summary>
+		/// <remarks>
+		/// .NET callers that need only one kind of stimulus variable can use the typed methods
+		/// of <see cref="StimulusVariablesExtensions"/>.
+		/// </remarks>
 		new IStimulusVariable[] Elements
 		{
 			// Marshals the stimulus variables as a SAFEARRAY of VT_DISPATCH. One array can then
@@ -100,4 +104,35 @@
 		/// </summary>
 		new void Remove(IStimulusVariable element);
 	}
+
+	/// <summary>
+	/// Typed access to the stimulus variables of one kind for .NET callers. The order of the list is kept.
+	/// </summary>
+	[ComVisible(false)]
+	public static class StimulusVariablesExtensions
+	{
+		/// <summary>
+		/// Gets all raw stimulus variables, or an empty array if there are none.
+		/// </summary>
+		public static IRawStimulusVariable[] GetRawStimulusVariables(this IStimulusVariables variables)
+		{
+			return variables.Elements.OfType<IRawStimulusVariable>().ToArray();
+		}
+
+		/// <summary>
+		/// Gets all data element value stimulus variables, or an empty array if there are none.
+		/// </summary>
+		public static IDataElementValueStimulusVariable[] GetDataElementValueStimulusVariables(this IStimulusVariables variables)
+		{
+			return variables.Elements.OfType<IDataElementValueStimulusVariable>().ToArray();
+		}
+
+		/// <summary>
+		/// Gets all operation argument stimulus variables, or an empty array if there are none.
+		/// </summary>
+		public static IOperationArgumentStimulusVariable[] GetOperationArgumentStimulusVariables(this IStimulusVariables variables)
+		{
+			return variables.Elements.OfType<IOperationArgumentStimulusVariable>().ToArray();
+		}
+	}
 }
